Interactive map regions can break the whole map render when an area's coordinate list does not have the shape its type expects. A polygon with an odd number of values, or a rectangle or circle with too few, makes the renderer read past the end of the array and throw. A polygon with no points becomes a Path whose data is only " z", which XAML cannot parse. Malformed areas should be skipped or reduced to a harmless empty shape, and well-formed areas should render exactly as they do today.

The map adapter turns each image map area into an overlay shape. Every writer indexes `areaInstance.Coordinates` directly. `WriteEllipse` reads indexes 0, 1 and 2, `WriteRectangle` reads 0 to 3, and `WritePolygon` loops `i < Coordinates.Length` in steps of two while also reading `i + 1`. None of them checks the array size first, so a short or odd-length array throws and stops the whole overlay Grid from being written.

There are also two fallbacks already in place, and neither can ever run. In `WriteRectangle` the StringBuilder always gets four segments and a "z" before the `sb.Length == 0` check. In `WritePolygon`, " z" is appended unconditionally before `buffer.Length == 0` is tested. Both point the same way: a degenerate "M0,0 L0,0" path was meant to stand in for an area with no usable geometry. The problem is that the code never lets the builders stay empty.

Here is the polygon case. Take w=200, h=100 and coordinates 0, 0, 50, 0, 50. Today the loop runs with i = 0, 2 and 4. At i = 4 it reads Coordinates[5] and throws IndexOutOfRangeException. With an empty array the loop does nothing and Data ends up as " z", which is not a valid path.

After the fix, the loop runs only while a full pair exists (`i + 1 < length`). The 0, 0, 50, 0, 50 case then gives "M0,0 L100,0 " followed by " z", and the stray last value is ignored. The empty case leaves the buffer empty, " z" is skipped, and the existing fallback writes "M0,0 L0,0". A null array is treated as length zero, so it takes the same route.

For rectangles, the corner arithmetic goes inside a check that at least four coordinates are present. With 10, 20 only, the code today throws at index 2. Afterwards sb stays empty and the fallback writes "M0,0 L0,0". With 10, 20, 60, 80 nothing changes: the result is still M20,20 L120,20 L120,80 L20,80 z.

I keep the Path element itself, and the `actionOnRectangle` return value, exactly as they are for rectangles. The caller stores that return value to make sure only one background rectangle per map is written. If a malformed rectangle stopped consuming the flag, the next rectangle would get the slot instead, and that would quietly change which area carries the action. The fix is about not crashing, not about reordering shapes.

Circles are different, because an Ellipse has no path data to fall back on. I could write a zero-sized Ellipse, but that adds an element with an action that can never be clicked. So `WriteEllipse` returns before `WriteStartElement` when fewer than three coordinates are present. That is safe for the XML nesting: no element has been opened yet, so nothing is left unclosed. A well-formed circle such as 50, 50, 10 at w=200, h=100 still gives a 40 by 40 ellipse with margin 80 30.

Two checks now need to ask "are there at least n coordinates". Rather than repeat the null-and-length test in each writer, I add one small private static helper next to the writers, `HasCoordinates(areaInstance, count)`. The polygon loop does not fit that form because it needs the actual length, so it computes the length inline with the same null handling.

Some comments would become false, so I update them. The WritePolygon summary says the count must be even or the index goes out of range. It will now say a trailing unpaired value is ignored and that an area with no complete pair gets the degenerate path. The loop comment in `WriteImageMapInformation` says Polygon and Circle areas always produce a shape, which is no longer true for circles. The rectangle comment about opposite corners gains a sentence on what happens with too few values.

I looked at a broader alternative: validate once in `WriteImageMapInformation` and skip every malformed area before dispatch. That would bypass the fallback that the existing code plainly intends for paths. It would also need to know each shape's minimum count in a second place, away from the code that uses the indexes. Keeping each check next to the indexing it protects is easier to read and keeps the shape-specific knowledge in one spot.

Edge cases. A polygon with a single pair gives "M x,y " plus " z", which is valid but invisible; that is acceptable and matches how a one-point polygon would draw today. A circle with more than three values still uses only the first three. The `actionOnRectangle` pre-scan still counts a malformed circle as a circle, so it still suppresses rectangles. I leave that alone, because it decides which area owns the action, not whether something crashes.

Tests should cover these cases. A polygon with an odd count renders without throwing and ignores the last value. A polygon with an empty or null array writes Data "M0,0 L0,0". A rectangle with two coordinates writes the degenerate path and still blocks later rectangles in the same map. A circle with two coordinates writes no Ellipse, while the surrounding Grid stays well-formed. Finally, the existing well-formed examples from the comments should still produce the same output.

@@ -81,9 +81,10 @@
                             break;
                         }
                     }
-                    // Polygon and Circle areas always produce a shape, while Rectangle areas go
-                    // through the flag, so at most one rectangle per map is written, and none if
-                    // any circle or polygon exists. Other shapes are ignored.
+                    // Polygon areas always produce a shape and Circle areas do whenever they carry a
+                    // center and a radius, while Rectangle areas go through the flag, so at most one
+                    // rectangle per map is written, and none if any circle or polygon exists. Other
+                    // shapes are ignored.
                     foreach (var areaInstance in map.ImageMapAreaInstances)
                     {
                         if (areaInstance.Shape == ImageMapArea.ImageMapAreaShape.Polygon)
@@ -101,10 +102,17 @@
         /// <summary>
         /// Circle coordinates are center x, center y and radius, with the radius scaled by width
         /// only. For w=200, h=100 and 50, 50, 10: center (100, 50), radius 20, giving a 40 by 40
-        /// ellipse with margin 80 30 from the Grid's top-left.
+        /// ellipse with margin 80 30 from the Grid's top-left. A circle with fewer than three
+        /// coordinates writes nothing.
         /// </summary>
         private static void WriteEllipse(XamlWriter writer, double w, double h, Action action, ImageMapAreaInstance areaInstance)
         {
+            // Without center x, center y and radius there is nothing to place, and an Ellipse has
+            // no empty geometry to fall back on, so the element is not started at all.
+            if (!HasCoordinates(areaInstance, 3))
+            {
+                return;
+            }
             writer.WriteStartElement("Ellipse");
             double x = w * areaInstance.Coordinates[0] / percentAmount;
             double y = h * areaInstance.Coordinates[1] / percentAmount;
@@ -145,9 +153,11 @@
                     writer.WriteAttributeString("ToolTipService.ToolTip", areaInstance.ToolTip);
                 }
                 StringBuilder sb = new StringBuilder();
-                {
-                    // Coordinates are two opposite corners; with w=200, h=100 and 10, 20, 60, 80
-                    // the path is M20,20 L120,20 L120,80 L20,80 z, number formatting aside.
+                // Coordinates are two opposite corners; with w=200, h=100 and 10, 20, 60, 80
+                // the path is M20,20 L120,20 L120,80 L20,80 z, number formatting aside. With fewer
+                // than four coordinates sb stays empty and the degenerate path below is written.
+                if (HasCoordinates(areaInstance, 4))
+                {
                     double firstX = w * areaInstance.Coordinates[0] / percentAmount;
                     double firstY = h * areaInstance.Coordinates[1] / percentAmount;
                     double secondX = w * areaInstance.Coordinates[2] / percentAmount;
@@ -169,8 +179,8 @@
         }
 
         /// <summary>
-        /// Coordinates are read as x, y pairs, so their count must be even or the y index goes out
-        /// of range.
+        /// Coordinates are read as x, y pairs; a trailing unpaired value is ignored, and an area
+        /// without a single complete pair gets the degenerate path M0,0 L0,0 instead of a bare z.
         /// </summary>
         private static void WritePolygon(XamlWriter writer, double w, double h, Action action, ImageMapAreaInstance areaInstance)
         {
@@ -189,7 +199,8 @@
             // The first pair moves the pen and each later pair draws a line; for w=200, h=100 and
             // 0, 0, 50, 0, 50, 50 the data is M0,0 L100,0 L100,50 followed by z, which closes the
             // outline.
-            for (int i = 0; i < areaInstance.Coordinates.Length; i += 2)
+            int length = areaInstance.Coordinates == null ? 0 : areaInstance.Coordinates.Length;
+            for (int i = 0; i + 1 < length; i += 2)
             {
                 if (i == 0)
                 {
@@ -200,13 +211,25 @@
                     buffer.Append(string.Format("L{0},{1} ", writer.ConvertToString(w * areaInstance.Coordinates[i] / percentAmount), writer.ConvertToString(h * areaInstance.Coordinates[i + 1] / percentAmount)));
                 }
             }
-            buffer.Append(" z");
+            if (buffer.Length > 0)
+            {
+                buffer.Append(" z");
+            }
             if (buffer.Length == 0)
             {
                 buffer.Append("M0,0 L0,0");
             }
             writer.WriteAttributeString("Data", buffer.ToString());
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether the area carries at least count coordinates, so that reading indexes 0 to
+        /// count - 1 cannot go out of range.
+        /// </summary>
+        private static bool HasCoordinates(ImageMapAreaInstance areaInstance, int count)
+        {
+            return areaInstance.Coordinates != null && areaInstance.Coordinates.Length >= count;
         }
 
         protected override ResourceEx GetResourceObject()
